While a user edits in the middle of the search text and the suggestion list closes because nothing matches, the caret jumps to the end and the next letters land in the wrong place. The same closing also pulls keyboard focus back into the search box when the user has already moved to another control. Closing the list should leave the caret and focus alone, unless focus is in the list itself; then it should return to the end of the text as today. Setting the text from code or pressing Enter should also really close the drop-down, not just hide the box.

The cause sits in comboBox_DropDownClosed. It calls textBox.Focus() and then sets CaretIndex to the text length, without asking why the list closed or where the user is. That is right for someone who went into the list with the arrow keys and wants to carry on typing. It is wrong for everyone else, and the handler runs for every close, including those that SetAutoComplete and ClearAutoComplete cause by setting IsDropDownOpen to false.

The everyday route into this is ordinary typing. The program's AutoCompleteMgr hands search results to SetAutoComplete once the text is long enough, so a list that was open for one piece of text can be closed by the next one. Say the box holds "bridge" with the list open, and the user puts the caret at index 2 and types "x". The text is now "brxidge" and the caret is at 3. If an empty result list arrives, SetAutoComplete takes its else branch, HasItems is false, the drop-down closes, and the handler moves the caret to 7. The next letter goes after the final "e". With the new code the text box holds focus and the list does not, so the handler does nothing and the caret stays at 3.

The focus half of the problem has the same root. If the user has moved on to another control while the list is still open, a late empty result closes it and Focus() drags them back to the search box. Nothing in the handler distinguishes that from a user who is inside the list.

The question that matters is therefore whether the list holds keyboard focus, and comboBox.IsKeyboardFocusWithin answers it directly, including when focus is on an item in the drop-down. I put that check, together with the two existing statements, into ReturnFocusToTextBox and let the closed handler call it. For a user who presses Down and then Escape nothing changes: focus is in the combo box, so it goes back to the text box with the caret at the end.

The obvious alternative is a flag that is raised while the code closes the list and tells the handler to stay quiet. I don't trust it. The closed event probably follows the popup going away and not the property assignment, so a flag cleared right after the assignment could be down again before the handler runs, and one left raised could silence a later, genuine close. A flag also does nothing for a close that the user triggers by clicking elsewhere. Asking about focus needs no state and covers both.

The check does bring one trap. If the code collapses the combo box or clears its items while one of those items has focus, WPF has to move focus off an element that is gone, and by the time the closed event arrives the list may no longer own it. The old handler recovered from that by grabbing focus regardless. To keep that recovery, focus has to leave the list first, so HideSuggestions calls ReturnFocusToTextBox, then closes the drop-down, then collapses the box. ClearAutoComplete uses it before clearing the items.

SetAutoComplete needs the same care even when new suggestions follow, because it clears the old items either way. It now hands focus back before the clear. A user who is in the list when fresh results arrive ends up at the end of the text with the new list open, and can press Down again. That seems better than leaving focus on an item that no longer exists. For a user who is in the text box the call does nothing.

While there I also want the Text setter and the Enter branch of textBox_KeyUp to go through HideSuggestions. Both only set Visibility to Collapsed today and leave IsDropDownOpen as it was, so a list that was open is still marked open behind a hidden box. The close then happens at some later moment, for instance on the next empty result, and that is one more late caret jump. Closing at the point of hiding matches what the comments there already promise. In the setter this happens before the new value is assigned, so a caret position set by a caller after assigning Text is not overwritten by a later close.

The condition for showing suggestions is untouched: the text length against searchThreshold, and a list that is neither null nor empty. In that branch the loop has added at least one item, so HasItems would be true and setting IsDropDownOpen to true there is equivalent. The other branch always ends closed and collapsed, as now.

Tests should run on a UI thread with the control in a shown window. I would pin down that an empty result leaves the caret at 3 in "brxidge", that focus on a neighbouring control survives a close, that Escape from the list lands at the end of the text, and that assigning Text or pressing Enter with a subscriber leaves IsDropDownOpen false. Since the closed event may come late, each test has to let the dispatcher drain before it asserts.

@@ -53,7 +53,7 @@
                 // Setting Text from code hides the suggestions and unhooks the handler while
                 // assigning, so subscribers to TextChanged only hear about other edits. Code here
                 // that writes textBox.Text directly still raises it.
-                this.comboBox.Visibility = Visibility.Collapsed;
+                this.HideSuggestions();
                 this.textBox.TextChanged -= this.textBox_TextChanged;
                 this.textBox.Text = value;
                 this.textBox.TextChanged += this.textBox_TextChanged;
@@ -154,10 +154,35 @@
         /// <param name="e">Event args.</param>
         private void comboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // When the list closes, focus returns to the text box with the caret at the end, so
-            // typing can continue.
-            this.textBox.Focus();
-            this.textBox.CaretIndex = this.textBox.Text.Length;
+            // The list also closes while the user is typing or has moved to another control, so
+            // focus and caret change only when the list itself was in use.
+            this.ReturnFocusToTextBox();
+        }
+
+        /// <summary>
+        /// Moves focus from the suggestion list back to the end of the text.
+        /// Does nothing when the suggestion list does not hold the keyboard focus.
+        /// </summary>
+        private void ReturnFocusToTextBox()
+        {
+            // This is also true when one of the items in the drop-down has the focus.
+            if (this.comboBox.IsKeyboardFocusWithin)
+            {
+                this.textBox.Focus();
+                this.textBox.CaretIndex = this.textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down and hides the suggestion list.
+        /// </summary>
+        private void HideSuggestions()
+        {
+            // Focus has to leave the list before it collapses. Afterwards the list no longer
+            // holds it, and the drop down close event could not bring it back.
+            this.ReturnFocusToTextBox();
+            this.comboBox.IsDropDownOpen = false;
+            this.comboBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -168,7 +193,12 @@
         {
             try
             {
-                // Items are cleared first, so a previous suggestion list never stays visible.
+                // The focused element may be one of the old items, so focus is handed back before
+                // they go. A user who is in the text box keeps the caret position.
+                this.ReturnFocusToTextBox();
+
+                // Old items are cleared in every case, so a previous suggestion list never stays
+                // visible.
                 this.comboBox.Items.Clear();
                 // Suggestions appear only once the text reaches Threshold characters. With the
                 // default of 3, "ab" shows none and "abc" shows them.
@@ -181,15 +211,14 @@
                         this.comboBox.Items.Add(item);
                     }
 
+                    // The drop-down opens only here, where there is at least one item.
                     this.comboBox.Visibility = Visibility.Visible;
+                    this.comboBox.IsDropDownOpen = true;
                 }
                 else
                 {
-                    this.comboBox.Visibility = Visibility.Collapsed;
-                }
-
-                // The drop-down opens only when there are items, and an empty list closes it.
-                this.comboBox.IsDropDownOpen = this.comboBox.HasItems;
+                    this.HideSuggestions();
+                }
             }
             catch (Exception e)
             {
@@ -204,9 +233,10 @@
         {
             try
             {
+                // The list is hidden while its items still exist, so that focus held by one of
+                // them can go back to the text box.
+                this.HideSuggestions();
                 this.comboBox.Items.Clear();
-                this.comboBox.Visibility = Visibility.Collapsed;
-                this.comboBox.IsDropDownOpen = false;
             }
             catch (Exception e)
             {
@@ -227,7 +257,7 @@
                 // EnterPressed has a subscriber. Otherwise this handler ignores Enter.
                 if (this.EnterPressed != null && e != null && e.Key == Key.Return)
                 {
-                    this.comboBox.Visibility = Visibility.Collapsed;
+                    this.HideSuggestions();
                     AutoCompleteMgr.CancelCurrentSearchAutoCompleteRequest();
                     this.EnterPressed(sender, e);
                 }
